A message that a popup leaves for its opening page stays in the session after being read, so it can appear again on every later load. Pages need a shared way to show the waiting message exactly once, and to know whether there was one.

PersistantDisplayMessage is a thin wrapper over a session entry: the setter stores the message and the getter hands it back without touching it. Its comment describes a message for the opening page to show once the popup has closed, but nothing in the property ends the message's life. Each opening page has to read it, test it for null, show it and then set it to null. A page that forgets the last step shows the same text again on the next load.

I put those steps into one method on the base page, DisplayPersistantMessage, next to the property it consumes. Clearing inside the getter would be shorter, but any page that reads the property twice, say once to test it and once to show it, would then get null the second time. Showing the message automatically during page start-up is also wrong here, because popups such as DashboardPagesPopup derive from this same base and could use up a message meant for their opener. An explicit call leaves that decision with the opening page, and existing readers of the property get what they get today.

The method sets the entry to null before it calls DisplayMessage. If showing the message fails, the user loses one text instead of meeting the same failure on every later load. It returns a bool because a page that finds a message knows a popup has finished, and may want to reload its list. DisplayMessage probably registers its script under one fixed key, so a page that shows a message of its own in the same request still has to be checked.

Take a popup that stores a message M. Today the getter returns M on the first load of the opening page and M again on a refresh. With the new method the first call shows M and returns true, and the second finds null, shows nothing and returns false. A test should pin down both calls, that the property is null after the first one, and that plain reads of the property still leave M in place.

@@ -62,12 +62,30 @@
         }
 
         /// <summary>
-        /// A message for the opening page to show once this popup has closed; kept in the session.
+        /// A message for the opening page to show once this popup has closed; kept in the session
+        /// until DisplayPersistantMessage shows it or it is set to null. Reading it does not clear it.
         /// </summary>
         public TortatiaMessage PersistantDisplayMessage
         {
             get { return Session[PersistantMessageSessionKey] as TortatiaMessage; }
             set { Session[PersistantMessageSessionKey] = value; }
+        }
+
+        /// <summary>
+        /// Shows the message a closed popup has left, if any, and clears it so that it appears only
+        /// once. Returns whether there was one, for a page that also has to refresh its data.
+        /// </summary>
+        public bool DisplayPersistantMessage()
+        {
+            TortatiaMessage message = PersistantDisplayMessage;
+            if (message == null)
+            {
+                return false;
+            }
+            // Cleared first: a message that cannot be shown must not fail every later request.
+            PersistantDisplayMessage = null;
+            DisplayMessage(message);
+            return true;
         }
 
         /// <summary>
